When saved parameters go missing or a save fails, nothing tells us why. A local parameter file that cannot be deserialized is silently treated as empty, and the next save replaces it, so earlier settings vanish without a trace. Items with no saved value, values that cannot be converted, duplicate names in a save, and failed file writes or remote calls are equally hard to pin down. We want diagnostics that say what happened, to which item and in which store. Parameter values should not be quoted from the store, and results and exceptions must stay as they are.

The worst gap is in ReadMap. It catches SerializationException and XmlException and hands back an empty dictionary, and it does the same through the ?? operator when the root object is not a Dictionary<string, string>. The caller cannot tell a damaged file from one that never held anything. For Load that means items quietly keep their current values. For Save it is worse, because the merged dictionary is then written with FileMode.Create over whatever was there.

Take a file that held {A:1, B:2} and has been cut off halfway, and a Save that passes {B:5, C:7}. Today ReadMap returns an empty map, the file ends up as {B:5, C:7}, A is gone, and nothing records it. With the new lines the file still ends up as {B:5, C:7}, but a warning gives the path, the byte length and the deserializer's message, and says that a save will replace the file. An information event then says that 2 items were saved and the file now holds 2. Over a healthy file the same call reports that it holds 3.

I do not want to change the recovery itself. Treating an unreadable file as empty is a stated decision in this code, and callers such as ParamGroup pass their lists to Save and Load and probably count on neither failing for a damaged file. Renaming the bad file aside or refusing to save would be a different behaviour. The need here is to make the existing behaviour visible.

The byte length is worth having because FileMode.Create truncates before WriteObject produces anything. A length of 0 points to an interrupted write, while a larger number points to partial or foreign content. I read the length before the deserializer touches the stream, so the figure does not depend on what state a failed read leaves the stream in.

For the output I use a TraceSource from System.Diagnostics. It brings no new dependency, and it can be given listeners through configuration without this class knowing about them. A plain TraceSource starts switched off, which would hide the very warning I care about, so its default level is Warning. Counts and missing names go out as information and appear only when somebody raises the level. Missing names are normal on a first run or after a new parameter is introduced, so they do not deserve a warning.

On the save side, building the map can fail on a single item. Dictionary.Add throws ArgumentException for a repeated PropertyName, and that exception's own message need not say which name it was. I take the name first, then convert and add inside a try, report the name and the exception type, and rethrow with a bare throw. Two items both named Port still give an ArgumentException with nothing stored, but the error event now names Port. PropertyName is still read before ConvertToString runs, so the order of evaluation holds.

The file write gets the same treatment for another reason. An exception from WriteObject describes the serialization or disk problem, but not that the target may already have been truncated. The error event says the file may be left incomplete. It says may, because an open that is refused leaves the old content alone. The exception still reaches the caller.

For the remote store, I place the catch inside the using block, directly around SaveRemoteParam and GetAllRemoteParam. BizCommonServiceClient is probably an ordinary WCF client proxy, and disposing such a proxy after its channel has faulted can throw its own exception, which replaces the first one. A catch outside the using block would then record only the secondary failure. Inside, it records the cause, and whatever reaches the caller is what reaches it today. A failure while obtaining or disposing the client is not reported separately and simply propagates.

Load has two copies of the same loop, one over the local map and one over the remote map. Both need to collect missing names and to identify the item whose conversion fails. Writing that twice invites drift, so both branches go through one private method, ApplyMap, that takes the map and a description of its origin. It keeps the list order and the ContainsKey test, and it leaves absent items untouched.

As an example, suppose the store holds {Port:abc} and Load receives items Port and Host, where Port expects a number. Today ConvertToValue probably throws a FormatException that does not mention Port. Afterwards the same exception comes out, preceded by an error event naming Port and the store, and Host is still not reached. If the store holds {Port:80} instead, Port is converted, Host keeps its current value, and the information events say that 1 item was loaded and that Host had no stored value.

Parameters can be anything an application configures, so I keep their values out of the events. For conversion failures in either direction I report the exception type and not its message, since a parse message can repeat the text it rejected. Names, counts, the path and the type are enough to find the item, and the full exception still travels to the caller. The file, remote and deserialization events do include the message, because there it describes the file or the call, and for the swallowed deserialization errors it would otherwise be lost.

Diagnostics must not become a new way to fail. A listener writing to a full disk, or a malformed trace configuration, can throw out of TraceEvent. In the middle of a save that would fail an operation that works now, and inside one of the catch blocks it would replace the exception being reported. So every event goes through one small method that ignores such failures. An empty catch is usually suspect, but here there is nowhere left to report to, and a comment says so.

TraceEvent is conditional on the TRACE symbol. Projects of this kind normally define it in both debug and release builds, but that still has to be checked for this one, since without it the code behaves exactly as before and stays silent. The stored format, the public method signatures and localParamFilePath do not change, so existing calls compile and get the same results.

A test should attach a listener to the source, which probably means reaching the private field or registering the listener through configuration. It should pin down that a truncated file yields one warning and an empty map, that a duplicate name yields an error event naming it and still throws ArgumentException, and that a failing conversion names its item. It should also check that a listener that throws does not disturb a Save, and that no converted value turns up in the save and load events.

@@ -5,10 +5,12 @@
  * ConvertToString. For local storage it merges those pairs into what the file already holds and
  * rewrites the whole file; for remote storage it sends only the new pairs. Load reads the
  * dictionary back and calls ConvertToValue on each item whose PropertyName is present. ReadMap
- * treats a file that cannot be deserialized as empty instead of failing.
+ * treats a file that cannot be deserialized as empty instead of failing. Unreadable files, failed
+ * items and failed storage access are reported through a TraceSource; parameter values are not.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security;
 using System.Xml;
@@ -28,6 +30,13 @@
         /// </summary>
         public static string localParamFilePath = AppDomain.CurrentDomain.BaseDirectory + "Documents\\appLocalParam.dat";
 
+        /// <summary>
+        /// 参数读写的诊断输出
+        /// </summary>
+        // A TraceSource is off unless a level is given. Warning keeps routine counts quiet while
+        // lost or unusable data is still reported.
+        private static readonly TraceSource paramTrace = new TraceSource("C_MainExe.ReadWriteParam", SourceLevels.Warning);
+
 
         #region 保存参数
         /// <summary>
@@ -56,7 +65,20 @@
                 // Dictionary.Add throws ArgumentException when two items share a PropertyName. The
                 // throw happens before any file or service access, so a list with duplicate names
                 // stores nothing.
-                map.Add(paramItem.PropertyName, paramItem.ConvertToString());
+                string name = paramItem.PropertyName;
+                try
+                {
+                    map.Add(name, paramItem.ConvertToString());
+                }
+                catch (Exception ex)
+                {
+                    // The exception need not say which item it is about, so the name is reported
+                    // here.
+                    Report(TraceEventType.Error,
+                        "Parameter {0} cannot be saved ({1}); none of the {2} item(s) in this call are stored.",
+                        name, ex.GetType().Name, list_ParamItem.Count);
+                    throw;
+                }
 
             }
 
@@ -104,10 +126,25 @@
 
                 // FileMode.Create truncates the existing file, so the full merged dictionary must
                 // be written, not just the new pairs.
-                using (FileStream output = new FileStream(localParamFilePath, FileMode.Create))
-                {
-                    Formatter.WriteObject(output, local_old);
-                }
+                try
+                {
+                    using (FileStream output = new FileStream(localParamFilePath, FileMode.Create))
+                    {
+                        Formatter.WriteObject(output, local_old);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The old content may already be truncated here, which the exception itself
+                    // does not mention.
+                    Report(TraceEventType.Error,
+                        "Saving {0} parameter(s) to {1} failed and the file may be left incomplete: {2}: {3}",
+                        map.Count, localParamFilePath, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+
+                Report(TraceEventType.Information, "Saved {0} parameter(s) to {1}, which now holds {2}.",
+                    map.Count, localParamFilePath, local_old.Count);
 
             }
             else if (type == SaveParamItemType.RemoteSave)
@@ -118,7 +155,20 @@
                 // is disposed when the using block ends.
                 using (global::C_MainExe.WcfService.BizCommonServiceClient BizCommand = global::_Config.WcfConnect.GetBizCommand())
                 {
-                    BizCommand.SaveRemoteParam(map);
+                    // Caught inside the using block: disposing a faulted client can throw again
+                    // and hide the first exception.
+                    try
+                    {
+                        BizCommand.SaveRemoteParam(map);
+                    }
+                    catch (Exception ex)
+                    {
+                        Report(TraceEventType.Error, "Saving {0} parameter(s) to the remote service failed: {1}: {2}",
+                            map.Count, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+
+                    Report(TraceEventType.Information, "Saved {0} parameter(s) to the remote service.", map.Count);
                 }
 
 
@@ -171,17 +221,15 @@
                     }
 
                 }
+                else
+                {
+                    Report(TraceEventType.Information, "{0} does not exist, so it supplies no parameters.", localParamFilePath);
+                }
 
 
                 // An item whose name is not in the file keeps its current value. Defaults set
                 // before Load therefore survive a missing file or a missing key.
-                foreach (AbstractParamItem paramItem in list_ParamItem)
-                {
-                    if (map.ContainsKey(paramItem.PropertyName))
-                    {
-                        paramItem.ConvertToValue(map[paramItem.PropertyName]);
-                    }
-                }
+                ApplyMap(list_ParamItem, map, localParamFilePath);
             }
             else if (type == SaveParamItemType.RemoteSave)
             {
@@ -191,15 +239,19 @@
                 {
                     // The whole remote dictionary is fetched once and then looked up for each
                     // item.
-                    Dictionary<string, string> remote_map = BizCommand.GetAllRemoteParam();
-
-                    foreach (AbstractParamItem paramItem in list_ParamItem)
-                    {
-                        if (remote_map.ContainsKey(paramItem.PropertyName))
-                        {
-                            paramItem.ConvertToValue(remote_map[paramItem.PropertyName]);
-                        }
-                    }
+                    Dictionary<string, string> remote_map;
+                    try
+                    {
+                        remote_map = BizCommand.GetAllRemoteParam();
+                    }
+                    catch (Exception ex)
+                    {
+                        Report(TraceEventType.Error, "Reading parameters from the remote service failed: {0}: {1}",
+                            ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+
+                    ApplyMap(list_ParamItem, remote_map, "the remote service");
 
 
                 }
@@ -216,20 +268,94 @@
         {
             // Only SerializationException and XmlException are turned into an empty map; I/O
             // errors from the stream still propagate.
+            long length = input.Length;
             try
             {
                 // The "as" cast yields null when the root object is not a Dictionary<string,
-                // string>, and ?? replaces that null with an empty map.
+                // string>.
                 Dictionary<string, string> map = Formatter.ReadObject(input) as Dictionary<string, string>;
-                return map ?? new Dictionary<string, string>();
-            }
-            catch (SerializationException)
-            {
+                if (map == null)
+                {
+                    ReportUnreadable(length, "the root object is not a parameter dictionary");
+                    return new Dictionary<string, string>();
+                }
+                return map;
+            }
+            catch (SerializationException ex)
+            {
+                ReportUnreadable(length, ex.Message);
                 return new Dictionary<string, string>();
             }
-            catch (XmlException)
-            {
+            catch (XmlException ex)
+            {
+                ReportUnreadable(length, ex.Message);
                 return new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// 将映射中的值写入参数，并报告没有保存值或无法转换的参数
+        /// </summary>
+        private static void ApplyMap(List<AbstractParamItem> list_ParamItem, Dictionary<string, string> map, string source)
+        {
+            int loaded = 0;
+            List<string> missing = new List<string>();
+
+            foreach (AbstractParamItem paramItem in list_ParamItem)
+            {
+                string name = paramItem.PropertyName;
+                if (!map.ContainsKey(name))
+                {
+                    missing.Add(name);
+                    continue;
+                }
+
+                try
+                {
+                    paramItem.ConvertToValue(map[name]);
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type is reported, because a parse message can repeat
+                    // the stored value.
+                    Report(TraceEventType.Error, "The value stored for parameter {0} in {1} cannot be converted ({2}).",
+                        name, source, ex.GetType().Name);
+                    throw;
+                }
+                loaded++;
+            }
+
+            Report(TraceEventType.Information, "Loaded {0} parameter(s) from {1}.", loaded, source);
+            if (missing.Count > 0)
+            {
+                Report(TraceEventType.Information, "No value stored in {0} for: {1}. Current values are kept.",
+                    source, string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 报告无法识别的本地参数文件
+        /// </summary>
+        private static void ReportUnreadable(long length, string reason)
+        {
+            Report(TraceEventType.Warning,
+                "{0} ({1} bytes) cannot be read as parameters and is treated as empty; a save replaces it. Reason: {2}",
+                localParamFilePath, length, reason);
+        }
+
+        /// <summary>
+        /// 输出一条诊断信息
+        /// </summary>
+        private static void Report(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                paramTrace.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken listener must not fail a save or load, nor replace the exception being
+                // reported, and there is nowhere left to report it.
             }
         }
     }
